A single bad number in the export model can ruin a whole PDF page. A text box whose line height is unset or unusable draws all its lines on one baseline or nowhere. A zero or infinite horizontal stretch wipes the text out, a DPI of zero gives the page an infinite size, and a NaN image size slips past the check meant to skip it.

Values that cannot be drawn should read back as sensible ones: 1.2 times the font size for line height, no stretch, 96 DPI, and zero for non-finite object and background sizes. Finite, positive values must stay exactly as given.

The export model stores every number exactly as it arrives. LineHeight, ScaleX, the object's W and H, ImageWidth, ImageHeight and Dpi are all bare auto-properties, so a zero, a NaN or an infinity reaches the drawing code untouched. Each of these numbers sizes, scales or spaces something, which is why one bad value does not just look slightly off: it removes content or breaks the page.

LineHeight is the most exposed, because it has no initial value and therefore starts at 0. The drawing code places line i at BaselineOffset + i * LineHeight. With a BaselineOffset of 10, a Size of 12 and no LineHeight, the first and second lines both land at 10 and print over each other. NaN or infinity is worse, since 0 times either is NaN, so even the first line of a one-line box loses its position. With a fallback of 1.2 times Size, the same two lines land at 10 and 24.4.

ScaleX defaults to 1, but the default only helps when nobody assigns it. It is probably computed as a ratio of widths, and such a ratio becomes infinite when the measured width is zero, or 0 when the target width is. The drawing code applies a stretch when ScaleX differs from 1 by more than 0.001. Zero and infinity both pass that test, and the text is flattened or thrown away. NaN happens to fail it, so NaN is harmless there today, but only by accident of the comparison. Reading all of these as 1 means the text is drawn at its natural width, which is imperfect but legible.

Dpi has the same shape. The page size is multiplied by 72/Dpi, so a page 960 pixels wide comes out at 720 points at 96 DPI, while a Dpi of 0 yields infinity and an infinite Dpi yields 0. Neither is a page. A value of 0 is quite plausible from an image that carries no resolution, so falling back to the default of 96 that the property already documents is the natural answer.

The size properties need a different rule. For objects, the drawing code returns early when W or H is zero or negative, so those values already have a meaning and I must not disturb them. NaN is the hole: every ordering comparison with NaN is false, so a NaN width passes the check and goes on into the rectangle. Infinity passes as well, being greater than zero. Turning non-finite sizes into 0 sends them down the path that already skips undrawable objects, and a W of -5 still reads as -5. The background's placed size follows the same idea, since zero or negative is documented to stretch it over the whole page. How that check is written still has to be confirmed, but 0 falls under the documented rule whichever way it is phrased.

I could put these checks into the drawing methods instead. That would work for the PDF path, but the same model is filled by the editor export and is probably read by other output code too, and each reader would need its own copy of the rules. The documentation of what zero, 1 and 96 mean already sits on these properties, so the rule belongs next to it. Throwing from the setters is the other option, and I reject it because a single odd text box would then abort the export of an otherwise good document.

For the values with a fixed replacement, I correct them in the setter, so what is stored is always usable. LineHeight cannot work that way because its replacement depends on Size. The model is probably filled through object initialisers, and LineHeight may be assigned before Size; resolving it in the setter would then use a Size of 0. So LineHeight keeps the raw number and decides when it is read. A useful consequence is that changing Size later also moves the fallback spacing.

Two small helpers hold the rules: one tells whether a number is finite and above zero, the other replaces a non-finite number with 0. Keeping them separate matters, because using the stricter one for W and H would hide the difference between a negative size and a missing one. They are internal, as nothing outside the program needs them. Negative ScaleX and negative LineHeight count as unusable. Mirrored or upward-running text is probably never intended through these properties, since mirroring has its own flags on image objects.

What a caller can notice is limited to reading back a value that was unusable. An unassigned LineHeight now reads as 1.2 times Size instead of 0, and any reader that treats 0 as a signal for automatic spacing should be checked. If Size itself is 0, the fallback is 0 too, which loses nothing because there is no visible text at that size. Property names, types and the defaults of 1 and 96 are unchanged, so existing object initialisers keep compiling.

Tests should pin the boundaries on the model itself. For LineHeight I want unset, 0, -1 and NaN with Size 12 to read 14.4 within a small tolerance, 18 to read 18, and the result to be the same when Size is assigned after LineHeight. ScaleX should turn 0 and positive infinity into 1 and keep 0.8. Dpi should turn 0 and NaN into 96 and keep 300. For W, H and the placed background size, NaN and both infinities should read 0, while -5 and 40 stay as they are.

@@ -1,11 +1,27 @@
 /*
  * Plain data holders that describe one page for WritePdf: its pixel size and DPI, an optional
  * placed background, and the fills, texts and image objects drawn over it in that order.
+ * Scales, line steps and image sizes that cannot be drawn are replaced here by usable values,
+ * so that one bad number does not spoil the whole page.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Odak.Ocr.Editor;
+
+/// <summary>Dışa aktarım modelindeki sayısal değerlerin çizilebilirlik kuralları.</summary>
+internal static class OcrExportNumbers
+{
+    /// <summary>
+    /// True for a number that can serve as a scale or a step: finite and above zero.
+    /// </summary>
+    public static bool IsUsable(double value) => double.IsFinite(value) && value > 0d;
+
+    /// <summary>
+    /// Turns NaN and the infinities into 0 and keeps every other number, negative ones included.
+    /// </summary>
+    public static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0d;
+}
 
 /// <summary>Dışa aktarılan sayfadaki tek bir metin kutusu.</summary>
 public sealed class OcrExportText
@@ -28,12 +44,26 @@
     public uint Color { get; set; }
     public double Rotation { get; set; }
     public double BaselineOffset { get; set; }
-    public double LineHeight { get; set; }
+    private double _lineHeight;
+    /// <summary>
+    /// Step between baselines. Reads as 1.2 times Size while unset, not finite or not positive;
+    /// resolved on reading because Size may be assigned later.
+    /// </summary>
+    public double LineHeight
+    {
+        get => OcrExportNumbers.IsUsable(_lineHeight) ? _lineHeight : Size * 1.2d;
+        set => _lineHeight = value;
+    }
     public string Text { get; set; } = string.Empty;
+    private double _scaleX = 1d;
     /// <summary>
-    /// At the default of 1, DrawText applies no horizontal stretch.
+    /// At the default of 1, DrawText applies no horizontal stretch. Unusable values become 1.
     /// </summary>
-    public double ScaleX { get; set; } = 1d;
+    public double ScaleX
+    {
+        get => _scaleX;
+        set => _scaleX = OcrExportNumbers.IsUsable(value) ? value : 1d;
+    }
 }
 
 /// <summary>Dışa aktarılan sayfadaki renkli ya da görselli dolgu alanı.</summary>
@@ -52,8 +82,13 @@
 {
     public double X { get; set; }
     public double Y { get; set; }
-    public double W { get; set; }
-    public double H { get; set; }
+    private double _w;
+    private double _h;
+    /// <summary>
+    /// Sizes that are not finite become 0, which DrawObject skips like any empty size.
+    /// </summary>
+    public double W { get => _w; set => _w = OcrExportNumbers.FiniteOrZero(value); }
+    public double H { get => _h; set => _h = OcrExportNumbers.FiniteOrZero(value); }
     public double Rotation { get; set; }
     public bool FlipX { get; set; }
     public bool FlipY { get; set; }
@@ -76,13 +111,21 @@
     public double ImageY { get; set; }
     /// <summary>
     /// A zero or negative placed size stretches the background over the whole page.
+    /// Sizes that are not finite become 0.
     /// </summary>
-    public double ImageWidth { get; set; }
-    public double ImageHeight { get; set; }
+    public double ImageWidth { get => _imageWidth; set => _imageWidth = OcrExportNumbers.FiniteOrZero(value); }
+    public double ImageHeight { get => _imageHeight; set => _imageHeight = OcrExportNumbers.FiniteOrZero(value); }
+    private double _imageWidth;
+    private double _imageHeight;
+    private double _dpi = 96d;
     /// <summary>
-    /// At the default of 96, one pixel becomes 0.75 points.
+    /// At the default of 96, one pixel becomes 0.75 points. Unusable values become 96.
     /// </summary>
-    public double Dpi { get; set; } = 96d;
+    public double Dpi
+    {
+        get => _dpi;
+        set => _dpi = OcrExportNumbers.IsUsable(value) ? value : 96d;
+    }
     public List<OcrExportText> Texts { get; } = new List<OcrExportText>();
     public List<OcrExportFill> Fills { get; } = new List<OcrExportFill>();
     public List<OcrExportObject> Objects { get; } = new List<OcrExportObject>();
